The era selection model accepts any combination of era, year, month and day without comment. 大正 with year 20, or 平成 with the 30th of February, is stored in the selection exactly like a real date, although each era row already carries its start and end dates. Please have the model offer the window a bindable warning text that follows the selection. It should be empty when the date is plausible, incomplete or marked unknown. Dates under the old lunisolar calendar must not raise false alarms. The warning only informs: what can be selected and saved stays as it is.

The setters for year, month, day and the three unknown flags do one thing today: they hand the value to SetField, which stores it and notifies. SelectedEraText does the same after passing the value on to SelectedEra. None of them looks at the others, so an impossible combination is as good as a real one. Someone transcribing a birth or death date can pick 大正, type 20, and get no sign that this year never existed.

The knowledge needed to notice this is already loaded. EraHistoricalPeriodItem has nullable 開始日 and 終了日 columns, and the era text the window assigns is the Category of one of these rows. So I can match the selected text against Category and compare the date with the row's own limits, without a second table of eras in code.

I want a message, not a refusal. Family records contain odd dates that were copied faithfully, and a setter that rejects or corrects values would fight the person typing. It would also misbehave while values are half entered, for example when the era has changed and the year has not yet. So the model gets a SelectedWarekiWarning property with a private setter, refreshed after each relevant setter, and saving does not consult it.

The check reads SelectedEraText rather than SelectedEra. The text setter writes SelectedEra first and its own field afterwards, so the refresh has to come after the SetField call for the text; otherwise it would judge the previous era. SelectedEra can also be written alone, and that leaves the text unchanged, so its setter needs no refresh.

The comparison works on spans rather than single dates. A year alone covers January 1 to December 31, a year and month cover that month, and a full date covers one day. The selection is plausible if its span overlaps the era's period at all. This makes incomplete input simple: 昭和 year 1 with no month is fine even though the era covers only the last days of that year, and only adding a month such as 11 makes it wrong.

The old calendar is where a naive check would go astray. Before 1873 the month and day of a Japanese date do not line up with the Gregorian ones, so comparing them with 開始日 and 終了日 would be meaningless. For those years I compare only the year, and I let its span run to February 28 of the following year, because the lunisolar year ends some weeks into the next Gregorian one. The only month and day checks left there are the certain ones: no month number above 12 and no day above 30.

A related trap is the first year of an era. If an old era begins in Gregorian January or February, its year 1 may still belong to the previous lunisolar year. Suppose a 安政 row runs from 1855/1/15 to 1860/4/8. Counting from 1855 would put year 7 in 1861 and flag a year that really existed. I therefore count from one year earlier when the start month is 1 or 2 and the era ended before 1873, which puts year 7 in 1860. Year 8 becomes 1861 and is still caught.

That shift depends on the end date on purpose. An era that reaches 1873 or later has to be counted exactly, since its months and days are then checked and a wrong year would also get leap days wrong. A null 終了日 makes the comparison false, so an era that is still open is not shifted. A null 開始日 means the year cannot be placed at all; then the widest span is returned and nothing is flagged for a positive year within the calendar's range.

Take a 明治 row from 1868/10/24 to 1912/7/29. Under the present setters, 明治 46 is simply stored. With the new check, year 46 maps to 1868 + 46 - 1 = 1913, whose span starts after 1912/7/29, so the warning reads 明治の期間（1868/10/24～1912/7/29）に含まれない年月日です。 Year 45 alone maps to 1912 and gives an empty text, while year 45, month 7, day 30 is one day past the end and is flagged.

That last case shows a judgement I accept. The changeover day can reasonably be written with either era, but the table assigns it to one, and I would rather follow the table than build a private rule about overlaps. Because the text blocks nothing, a person who means the 30th can keep it. If the boundary is to be treated differently later, the place to change it is the data.

A date that does not exist gets its own wording. 平成 year 10, month 2, day 30 falls in 1998, where February has 28 days, so no span can be formed and the text is 平成の年月日として存在しない日付です。 Quoting the era's period there would send the reader looking in the wrong direction. Years below 1, or years that would land beyond what DateOnly can hold, take the same route, which also keeps the DateOnly constructor from throwing inside a setter.

SelectedWarekiMonth is a string, so it has to be parsed. Anything that is not plain digits, such as an empty value or a leap month written with 閏, is treated as no month and leaves only the year to check. The day counts only when a month is known. An unknown year switches the check off, an unknown month drops month and day, and an unknown day drops the day. An era text that matches no row gives no warning either, because there is nothing to compare it with. If several rows share a name, as may happen with rival courts, one fitting row is enough.

The date arithmetic goes on EraHistoricalPeriodItem, beside the columns it interprets, and as methods rather than properties. The class is filled by CsvHelper, which maps properties to columns, so another public property could be taken for a missing column. The period is formatted with the invariant culture, since a machine set to the Japanese calendar could otherwise print era years inside a message about Gregorian limits. The lookup uses the static list as it stands, so a setter never starts parsing the CSV.

Existing callers keep working as they do: the window's code assigns SelectedEraText and clears year, month and day through the same setters, and clearing the era empties the warning. The view still has to bind the new property before anyone sees it. Tests should pin down 明治 45 and 46, the day after an era's end, February 30, an old era starting in January, a 閏 month, each unknown flag, and a row with no end date.

@@ -5,7 +5,10 @@
  * the constructor and SetWarekiAndGregorianToKozin, decides whether the birth or the death fields
  * are read and written. Era rows come from an embedded CSV that is parsed into a static list
  * shared by all instances, and SetEraHistoricalPeriodList filters that list by period name into
- * the bound collection. Dispose releases the context that the constructor created.
+ * the bound collection. Each change to the era text, the date parts or the unknown flags also
+ * refreshes SelectedWarekiWarning, which tells when the selection cannot belong to the era. The
+ * warning is for display only and never blocks a selection or a save. Dispose releases the
+ * context that the constructor created.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -142,6 +145,8 @@
                 SelectedEra = value;
                 SelectedEra = value;
                 SetField(ref _selectedEraText, value);
+                // The warning is based on the text, so it is refreshed after the text is stored.
+                UpdateSelectedWarekiWarning();
             }
         }
         private string _selectedEraText = "";
@@ -152,7 +157,11 @@
         public int? SelectedWarekiYear
         {
             get => _selectedWarekiYear;
-            set => SetField(ref _selectedWarekiYear, value);
+            set
+            {
+                SetField(ref _selectedWarekiYear, value);
+                UpdateSelectedWarekiWarning();
+            }
         }
         // 変更通知プロパティ
         /// <summary>
@@ -161,7 +170,11 @@
         public string SelectedWarekiMonth
         {
             get => _selectedWarekiMonth;
-            set => SetField(ref _selectedWarekiMonth, value);
+            set
+            {
+                SetField(ref _selectedWarekiMonth, value);
+                UpdateSelectedWarekiWarning();
+            }
         }
         /// <summary>
         /// 生日 定義変更通知プロパティ
@@ -169,7 +182,11 @@
         public int? SelectedWarekiDay
         {
             get => _selectedWarekiDay;
-            set => SetField(ref _selectedWarekiDay, value);
+            set
+            {
+                SetField(ref _selectedWarekiDay, value);
+                UpdateSelectedWarekiWarning();
+            }
         }
         /// <summary>
         /// 生年不詳　定義変更通知プロパティ
@@ -177,7 +194,11 @@
         public bool IsUnknownWarekiYear
         {
             get => _isUnknownWarekiYear;
-            set => SetField(ref _isUnknownWarekiYear, value);
+            set
+            {
+                SetField(ref _isUnknownWarekiYear, value);
+                UpdateSelectedWarekiWarning();
+            }
         }
         /// <summary>
         /// 月不詳　定義変更通知プロパティ
@@ -185,7 +206,11 @@
         public bool IsUnknownWarekiMonth
         {
             get => _isUnknownWarekiMonth;
-            set => SetField(ref _isUnknownWarekiMonth, value);
+            set
+            {
+                SetField(ref _isUnknownWarekiMonth, value);
+                UpdateSelectedWarekiWarning();
+            }
         }
         /// <summary>
         /// 日不詳　定義変更通知プロパティ
@@ -193,7 +218,11 @@
         public bool IsUnknownWarekiDay
         {
             get => _isUnknownWarekiDay;
-            set => SetField(ref _isUnknownWarekiDay, value);
+            set
+            {
+                SetField(ref _isUnknownWarekiDay, value);
+                UpdateSelectedWarekiWarning();
+            }
         }
 
         /// <summary>
@@ -213,6 +242,16 @@
         /// 時代区分ごとの対象元号リスト
         /// </summary>
         public ObservableCollection<string> FilterdEraList { get; set; } = [];
+        /// <summary>
+        /// 選択中の和暦が元号の期間に合わない場合の警告文　変更通知プロパティ
+        /// 問題がない場合、または判定できない場合は空文字
+        /// </summary>
+        public string SelectedWarekiWarning
+        {
+            get => _selectedWarekiWarning;
+            private set => SetField(ref _selectedWarekiWarning, value);
+        }
+        private string _selectedWarekiWarning = "";
         /// <summary>
         /// 和暦の月情報
         /// </summary>
@@ -337,6 +376,74 @@
                     EraHistoricalPeriodList.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// 選択中の和暦に対する警告文を更新する。
+        /// </summary>
+        private void UpdateSelectedWarekiWarning()
+        {
+            SelectedWarekiWarning = CreateSelectedWarekiWarning();
+        }
+
+        /// <summary>
+        /// 選択中の和暦に対する警告文を作成する。
+        /// </summary>
+        /// <returns>警告文　問題がない場合、または判定できない場合は空文字</returns>
+        private string CreateSelectedWarekiWarning()
+        {
+            // Without an era and a known year there is nothing to compare with the era's period.
+            if (string.IsNullOrEmpty(SelectedEraText) || IsUnknownWarekiYear || SelectedWarekiYear is not int year)
+            {
+                return "";
+            }
+
+            // The static field is read directly so that a property setter never parses the CSV. A
+            // text that matches no row cannot be judged and gives no warning.
+            List<EraHistoricalPeriodItem> candidates = eraHistoricalPeriodItems.FindAll(item => item.Category == SelectedEraText);
+            if (candidates.Count == 0)
+            {
+                return "";
+            }
+
+            // A day means something only together with its month.
+            int? month = GetSelectedMonthNumber();
+            int? day = (month is null || IsUnknownWarekiDay) ? null : SelectedWarekiDay;
+
+            // Several rows may share one era name, so a single fitting row is enough.
+            bool isExistingDate = false;
+            foreach (EraHistoricalPeriodItem item in candidates)
+            {
+                if (!item.TryGetGregorianSpan(year, month, day, out DateOnly first, out DateOnly last))
+                {
+                    continue;
+                }
+                if (item.Overlaps(first, last))
+                {
+                    return "";
+                }
+                isExistingDate = true;
+            }
+
+            if (!isExistingDate)
+            {
+                return $"{SelectedEraText}の年月日として存在しない日付です。";
+            }
+            string periods = string.Join("、", candidates.ConvertAll(item => item.ToPeriodText()));
+            return $"{SelectedEraText}の期間（{periods}）に含まれない年月日です。";
+        }
+
+        /// <summary>
+        /// 選択中の月を数値で取得する。
+        /// </summary>
+        /// <returns>月　不詳、未選択、または閏月など数字だけではない場合はnull</returns>
+        private int? GetSelectedMonthNumber()
+        {
+            if (IsUnknownWarekiMonth || !int.TryParse(SelectedWarekiMonth, NumberStyles.None, CultureInfo.InvariantCulture, out int month))
+            {
+                return null;
+            }
+            return month;
         }
 
         /// <summary>
@@ -492,6 +599,116 @@
         /// 終了日　例：1912/7/29
         /// </summary>
         public DateOnly? 終了日 { get; set; }
+
+        // The members below are methods, not properties, because CsvHelper maps the public
+        // properties of this class to CSV columns.
+
+        /// <summary>
+        /// 和暦の月日が西暦の月日と一致し始める日（明治6年1月1日）
+        /// </summary>
+        private static readonly DateOnly gregorianStartDate = new(1873, 1, 1);
+
+        /// <summary>
+        /// この元号の年月日が取り得る西暦の範囲を求める。
+        /// </summary>
+        /// <param name="warekiYear">和暦の年</param>
+        /// <param name="month">月　不明な場合はnull</param>
+        /// <param name="day">日　不明な場合はnull</param>
+        /// <param name="first">範囲の最初の日</param>
+        /// <param name="last">範囲の最後の日</param>
+        /// <returns>存在しない年月日の場合はfalse</returns>
+        public bool TryGetGregorianSpan(int warekiYear, int? month, int? day, out DateOnly first, out DateOnly last)
+        {
+            first = DateOnly.MinValue;
+            last = DateOnly.MaxValue;
+            if (warekiYear < 1 || warekiYear > DateOnly.MaxValue.Year)
+            {
+                return false;
+            }
+            // Without a start date the year cannot be placed, so the widest span is returned.
+            if (開始日 is not DateOnly start)
+            {
+                return true;
+            }
+
+            // In the lunisolar calendar, January and February of the Gregorian year can still
+            // belong to the previous year. Year 1 of an old era that starts there may therefore be
+            // one year earlier. Eras that reach 1873 are counted exactly from their start year.
+            int firstYear = start.Year;
+            if (終了日 < gregorianStartDate && start.Month <= 2)
+            {
+                firstYear = Math.Max(1, start.Year - 1);
+            }
+            int year = firstYear + warekiYear - 1;
+            if (year > DateOnly.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (year < gregorianStartDate.Year)
+            {
+                // Old months have at most 30 days and do not line up with Gregorian months, so
+                // only the year is placed. Its span reaches into the next Gregorian year.
+                if (month is < 1 or > 12 || day is < 1 or > 30)
+                {
+                    return false;
+                }
+                first = new DateOnly(year, 1, 1);
+                last = new DateOnly(year + 1, 2, 28);
+                return true;
+            }
+
+            if (month is not int monthValue)
+            {
+                first = new DateOnly(year, 1, 1);
+                last = new DateOnly(year, 12, 31);
+                return true;
+            }
+            if (monthValue < 1 || monthValue > 12)
+            {
+                return false;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, monthValue);
+            if (day is not int dayValue)
+            {
+                first = new DateOnly(year, monthValue, 1);
+                last = new DateOnly(year, monthValue, daysInMonth);
+                return true;
+            }
+            if (dayValue < 1 || dayValue > daysInMonth)
+            {
+                return false;
+            }
+            first = new DateOnly(year, monthValue, dayValue);
+            last = first;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した西暦の範囲が、開始日から終了日までの期間と重なるか否か
+        /// </summary>
+        /// <param name="first">範囲の最初の日</param>
+        /// <param name="last">範囲の最後の日</param>
+        /// <returns></returns>
+        public bool Overlaps(DateOnly first, DateOnly last)
+        {
+            // A missing start or end date leaves that side of the period open.
+            return (開始日 is null || last >= 開始日) && (終了日 is null || first <= 終了日);
+        }
+
+        /// <summary>
+        /// 期間の表示用文字列を取得する。　例：1868/10/24～1912/7/29
+        /// </summary>
+        /// <returns></returns>
+        public string ToPeriodText()
+        {
+            // InvariantCulture keeps the years Gregorian on machines set to the Japanese calendar.
+            // "yyy" shows years before 1000 without a leading zero.
+            string start = 開始日?.ToString("yyy/M/d", CultureInfo.InvariantCulture) ?? "";
+            string end = 終了日?.ToString("yyy/M/d", CultureInfo.InvariantCulture) ?? "";
+            return $"{start}～{end}";
+        }
     }
 
 }
